A mask can only be cleaned up by kernel shape at present: opening removes whatever the kernel does not fit into, so a long thin area goes along with the noise, and nothing treats an enclosed gap as a thing of its own. We want to clean a mask by cell count instead: drop the areas below a given size, fill the holes up to a given size, and leave every other cell alone, with the number of changed cells reported as closing and opening do. Callers should also be able to label the holes and get the cell count of each area or hole. Existing results must stay the same.

The need comes from what opening means. Its summary says erosion then dilation, removing specks smaller than the kernel, and the body is just that pair of Morph calls. "Smaller than the kernel" is a statement about shape: with K38, which is the cell and its 8 neighbours, an area away from the edge of the grid survives only where a full three by three block fits into it. A person cleaning a mask usually thinks about size, and the two do not agree for thin things.

A worked case shows the gap. I take a 12 by 12 grid with a bar two cells high and ten long, at y 5 and 6 and x 1 to 10, plus one stray bit at (1, 1). Opening with K38 erodes the bar to nothing, because every bar cell has a clear cell directly above or below it, and the dilation then has nothing to grow back. The result is an empty mask and changes is 21. What I want is for the stray bit to go and the twenty cells of the bar to stay.

With the new RemoveSmallAreas and a minimum of 4, SplitMap gives two labels, CellCounts gives 1 for the stray bit and 20 for the bar, only the first is below 4, and changes is 1. The bar comes back cell for cell, since the method starts from a copy and only clears cells whose whole area is too small. Nothing is reshaped, which matters to anyone who goes on to trace an outline.

Holes are the other half. The class comment speaks of areas only, and says they are 8-connected. A hole is an area of clear cells, so the tempting shortcut is to complement the mask and call SplitMap on it. That is wrong for a reason that is easy to miss: if set cells join over corners, clear cells must not, or a set outline and the gap inside it cross each other at every diagonal step.

The smallest example is a 5 by 5 grid with four set bits at (2, 1), (1, 2), (3, 2) and (2, 3). SplitMap calls that one area, as each bit touches the next at a corner, so it is a closed ring around (2, 2). Complement it and label with the same eight directions, and (2, 2) joins (1, 1) over the corner and runs out to the edge: all 21 clear cells form one area and no hole is found.

Labelled over the four sides only, the same clear cells fall into two areas: the outer 20 cells, and the centre alone. The outer one reaches the edge of the grid and the centre does not, so there is one hole of one cell. FillHoles with a maximum of 1 then sets (2, 2) and reports 1, and with a maximum of 0 it reports 0.

So the flood fill has to vary in two ways: the bit value it follows and the directions it steps in. Today it has this[x, y] and Dir8 written into it. I could copy the fill for holes, but two copies of a stack walk that differ in one test and one array are a poor trade. I prefer to move the body into a private LabelMap that takes val and dirs, and let SplitMap call it with true and Dir8. A new Dir4 next to Dir8 holds the side neighbours.

That keeps SplitMap's contract exactly. With val true, this[x, y] != val is the same test as !this[x, y], the neighbour test against val is the same as testing the bit, and the scan order and the direction array are unchanged. The labels therefore come out with the same numbers as before. That is worth guarding, because ScanAreas passes a label straight to BoundBox and may well depend on the order in which areas are numbered.

HoleMap needs one step more than labelling. A clear area that reaches the edge of the grid is background, not a hole, because there is no telling whether it closes outside. I mark each label that occurs on an edge cell as open, then number the remaining ones again from 1, so that callers get a dense 1..nholes with 0 for everything else. That is the form SplitMap already has, and it means BoundBox works on a hole map too, which its summary should now say.

I look for edge cells inside the ordinary double loop rather than with two separate loops along the borders. Border loops would index row m_ny - 1 even when the grid has no rows; the double loop simply does nothing then. It costs a few comparisons per cell, which is small beside the fill itself.

The limits need to be read the way their names suggest. minCells is the smallest area that stays, so the comparison is strictly less than, and a value of 1 or below clears nothing. maxCells is the largest hole that gets filled, so the comparison includes it, and int.MaxValue fills every hole. I put that in the comment instead of offering another variant for it.

An island inside a hole deserves a thought. Its cells are set, so they do not count towards the hole's size; filling the clear ring merges the island into its surroundings. If the island is itself below the minimum, removing it first makes the hole larger by that many cells, so the order of the two calls can change the outcome. I leave that order to the caller, just as Bitmaps calls Closing and Opening one after the other itself. Both new methods return a fresh mask and hand back changes as those two do, so they can slot into the same sequence.

I do not want to change Opening or Closing, or give them a size argument. The smoothing in Bitmaps uses them with K38, and its results must not move. A size rule is also a different operation, not a variation of a kernel, so a note in Opening's summary that points to the size-based method is enough. The class comment also has to be extended, because it would otherwise speak only of 8-connected areas while holes follow the opposite rule.

A test should pin the two examples above with their counts, and check that the source mask is untouched after each call. It should add a clear notch open to the edge, which must never be filled even at int.MaxValue, and a hole of exactly maxCells beside one of maxCells + 1. An area of exactly minCells must survive. Last, a mask with several areas touching at corners should give the same SplitMap labels as it does today, since that is the one existing path whose code moves.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A bit per cell of an NX by NY grid (a mask over an RSPadM). Morphology takes a kernel of
 	/// offsets (K38: the cell and its 8 neighbours); cells outside the grid are left out of it,
-	/// so closing never clears and opening never sets a bit. Areas are 8-connected.
+	/// so closing never clears and opening never sets a bit. Areas are 8-connected; holes, being
+	/// areas of clear cells, are 4-connected, so that an 8-connected outline encloses its inside.
 	/// </summary>
 	public class BitMask
 	{
@@ -33,6 +34,9 @@
 
 		private static readonly IDX[] Dir8 = { new IDX(1, 0), new IDX(1, 1), new IDX(0, 1), new IDX(-1, 1),
 		                                       new IDX(-1, 0), new IDX(-1, -1), new IDX(0, -1), new IDX(1, -1) };
+
+		// the side neighbours only: clear cells do not join over a corner between two set ones
+		private static readonly IDX[] Dir4 = { new IDX(1, 0), new IDX(0, 1), new IDX(-1, 0), new IDX(0, -1) };
 
 		public bool Inside(int x, int y) { return x >= 0 && y >= 0 && x < m_nx && y < m_ny; }
 
@@ -93,10 +97,48 @@
 			return r;
 		}
 
-		/// <summary>Erosion then dilation: removes specks smaller than the kernel.</summary>
+		/// <summary>
+		/// Erosion then dilation: removes specks smaller than the kernel, and with them any part the
+		/// kernel does not fit into, however long. RemoveSmallAreas goes by the number of cells instead.
+		/// </summary>
 		public BitMask Opening(IDX[] kern, out int changes)
 		{
 			BitMask r = Morph(kern, false).Morph(kern, true);
+			changes = Changes(r);
+			return r;
+		}
+
+		/// <summary>
+		/// Clears the 8-connected areas of fewer than minCells cells; the others keep every cell,
+		/// whatever their shape. changes is the number of cells cleared.
+		/// </summary>
+		public BitMask RemoveSmallAreas(int minCells, out int changes)
+		{
+			int n;
+			MemI map = SplitMap(out n);
+			int[] cells = CellCounts(map, n);
+			BitMask r = new BitMask(this);
+			for (int y = 0; y < m_ny; y++)
+				for (int x = 0; x < m_nx; x++)
+					if (map[x, y] != 0 && cells[map[x, y]] < minCells) r[x, y] = false;
+			changes = Changes(r);
+			return r;
+		}
+
+		/// <summary>
+		/// Sets the cells of the holes (see HoleMap) of at most maxCells cells; int.MaxValue fills
+		/// every hole. Set cells inside a hole do not count towards its size.
+		/// changes is the number of cells set.
+		/// </summary>
+		public BitMask FillHoles(int maxCells, out int changes)
+		{
+			int n;
+			MemI map = HoleMap(out n);
+			int[] cells = CellCounts(map, n);
+			BitMask r = new BitMask(this);
+			for (int y = 0; y < m_ny; y++)
+				for (int x = 0; x < m_nx; x++)
+					if (map[x, y] != 0 && cells[map[x, y]] <= maxCells) r[x, y] = true;
 			changes = Changes(r);
 			return r;
 		}
@@ -131,7 +173,38 @@
 		}
 
 		/// <summary>Labels the 8-connected areas 1..nparts (0 where the bit is clear).</summary>
-		public MemI SplitMap(out int nparts)
+		public MemI SplitMap(out int nparts) { return LabelMap(true, Dir8, out nparts); }
+
+		/// <summary>
+		/// Labels the holes 1..nholes: the 4-connected areas of clear cells that do not reach the
+		/// edge of the grid (0 where the bit is set or the clear area is open to the edge).
+		/// </summary>
+		public MemI HoleMap(out int nholes)
+		{
+			int n;
+			MemI map = LabelMap(false, Dir4, out n);
+
+			// areas with a cell on the edge are background
+			bool[] open = new bool[n + 1];
+			for (int y = 0; y < m_ny; y++)
+				for (int x = 0; x < m_nx; x++)
+					if (x == 0 || y == 0 || x == m_nx - 1 || y == m_ny - 1) open[map[x, y]] = true;
+
+			// number the rest again without gaps
+			int[] label = new int[n + 1];
+			nholes = 0;
+			for (int i = 1; i <= n; i++) if (!open[i]) label[i] = ++nholes;
+			for (int y = 0; y < m_ny; y++)
+				for (int x = 0; x < m_nx; x++)
+					map[x, y] = label[map[x, y]];
+			return map;
+		}
+
+		/// <summary>
+		/// Labels the areas of cells holding val 1..nparts (0 for the other cells), in the order
+		/// of their first cell row by row. dirs are the steps that join two cells.
+		/// </summary>
+		private MemI LabelMap(bool val, IDX[] dirs, out int nparts)
 		{
 			MemI map = new MemI(m_nx, m_ny);
 			nparts = 0;
@@ -139,16 +212,16 @@
 			for (int y = 0; y < m_ny; y++)
 				for (int x = 0; x < m_nx; x++)
 				{
-					if (!this[x, y] || map[x, y] != 0) continue;
+					if (this[x, y] != val || map[x, y] != 0) continue;
 					map[x, y] = ++nparts;
 					st.Push(new IDX(x, y));
 					while (st.Count > 0)
 					{
 						IDX c = st.Pop();
-						foreach (IDX d in Dir8)
+						foreach (IDX d in dirs)
 						{
 							int xx = c.X + d.X, yy = c.Y + d.Y;
-							if (Inside(xx, yy) && this[xx, yy] && map[xx, yy] == 0) { map[xx, yy] = nparts; st.Push(new IDX(xx, yy)); }
+							if (Inside(xx, yy) && this[xx, yy] == val && map[xx, yy] == 0) { map[xx, yy] = nparts; st.Push(new IDX(xx, yy)); }
 						}
 					}
 				}
@@ -168,7 +241,20 @@
 			return r;
 		}
 
-		/// <summary>Bounds of area label in a SplitMap: { x0, x1, y0, y1 }, the ends past the last cell.</summary>
+		/// <summary>
+		/// Number of cells of each area in a SplitMap or HoleMap of nparts areas, indexed by label;
+		/// entry 0 counts the cells that belong to none.
+		/// </summary>
+		public static int[] CellCounts(MemI map, int nparts)
+		{
+			int[] cells = new int[nparts + 1];
+			for (int y = 0; y < map.NY; y++)
+				for (int x = 0; x < map.NX; x++)
+					cells[map[x, y]]++;
+			return cells;
+		}
+
+		/// <summary>Bounds of area label in a SplitMap or HoleMap: { x0, x1, y0, y1 }, the ends past the last cell.</summary>
 		public static int[] BoundBox(MemI map, int label)
 		{
 			int[] bb = { int.MaxValue, int.MinValue, int.MaxValue, int.MinValue };
